Looking an account up by user ID is probably called on nearly every request, yet each call does avoidable work before the query runs. The two flag enums are converted again each time. The parameter table starts too small for its three entries and has to grow. The private helper sits inside a catch block that only rethrows. Add also reads the local clock twice and converts the enums again. Make these paths do only the work the query needs. Results, parameter names and exceptions must not change. One visible difference: a new account's CreateDate and UpdateDate will now be exactly equal.

The lookup by user ID is the part of this class most likely to run on every request, since checking a user's account usually happens per page or per call. Add and Update are write paths and run far less often. GetUserAccountByUserId forwards to the private GetUsrAccountByCondition with two flag values. It produces them through Convert.ToInt32(Common.Enum.mellerexDel.not_delete) and Convert.ToInt32(Common.Enum.mellerexState.enable). The helper then builds a Hashtable with the keys UserID, IsDel and State and passes it to the DAO's GetUsrAccountByCondition.

Several costs come with that, and none of them is needed. Convert.ToInt32 has no overload for a specific enum type, so the enum is boxed to object. The conversion then goes through IConvertible, and the enum has to look at its underlying type to produce an int. The result is a plain int. When the helper passes that int to Hashtable.Add, it is boxed a second time for each flag. The values never change, because they are the same two enum members on every call.

The Hashtable is created with the parameterless constructor. With the default load factor, that table starts at the smallest bucket count and allows only two entries before it expands. The third Add, for State, therefore triggers a rehash into a larger bucket array on every lookup. Passing a capacity of 3 makes the table size itself so that all three entries fit without growing.

Finally, GetUsrAccountByCondition wraps its body in try and a catch that does nothing but throw. A bare throw keeps the exception and its stack, so the handler has no effect on behaviour. A method that contains exception handling is never inlined by the JIT, though. That keeps a small forwarding helper as a separate frame on the hottest path in the class for no benefit.

I want to compute the two flag values once, when the type is initialized. I will keep them as static readonly ints named NotDeleteValue and EnableValue for the places that assign them to model properties. I will also keep two static readonly objects, NotDeleteBoxed and EnableBoxed, holding those ints already boxed, for the place that puts them in the Hashtable. Sharing the boxed objects is safe. A boxed int cannot be changed, and the Hashtable only holds references to the values. The Hashtable itself must still be new on each call. It is handed to the DAO, which may keep or read it while another thread is running the same method, so caching it would create a real race.

The private helper's parameters change from int to object so the boxed values pass straight through. The method is private and its only caller is GetUserAccountByUserId, which changes in the same place, so no other code depends on that signature. The public signature of GetUserAccountByUserId stays exactly as it is. The existing caller that checks for a null result from GetUserAccountByUserId for a user with no account still gets null. The DAO receives the same keys, and the values have the same type and numeric content.

I considered a different route: store the flags as const ints written out by hand. That would remove the conversion entirely. It would also copy the enum's numbers into this class, and if the enum's definition ever changed, this class would silently stop matching. Initializing the static fields from the same Convert.ToInt32 expressions the code already uses keeps the single source of truth and pays the conversion cost once per process. I am also declaring the new fields before the instance field. Static initializers run in textual order, so the flags are ready before the singleton's constructor runs. The constructor does not use them today, but this avoids a trap for later changes. The constructor's comment about failures surfacing as a TypeInitializationException stays correct. The enum conversions cannot reasonably fail, and the DAO call is still what can throw.

Add has the same enum conversions for IsDel and State, and it also calls DateTime.Now twice. DateTime.Now is more than a clock read: it takes the UTC time and converts it to local time through the time zone rules, so each call does real work. Reading it once into a local and assigning that value to both CreateDate and UpdateDate halves that cost. The existing comment there says the two dates can differ by a few ticks. That statement becomes false, so the comment has to be replaced: both dates will now be identical. This is the one difference a caller could observe. Code that compares CreateDate with UpdateDate to detect an untouched row would see exact equality, where before the two values could be only nearly equal. That is a reasonable improvement rather than a regression. The rest of Add, including its try block, is unchanged, because it is not on the hot path in the same way.

Take an example. A call to GetUserAccountByUserId with "user42" today performs two enum-to-int conversions through boxing and IConvertible, and two more boxings at Hashtable.Add. The table is allocated, then resized when State is added. After the change, the same call allocates one Hashtable sized for three entries and adds three references, one of them the userId string, with no conversions and no boxing. In both cases the DAO sees UserID as "user42", and IsDel and State as the same two int values. For an account built with IsDel and State set to arbitrary values and passed to Add, both versions overwrite them with the not_delete and enable values. Today CreateDate and UpdateDate might come out as two readings a few ticks apart. With the change, both hold the single reading taken at the start.

Exceptions also stay the same from the caller's point of view. Without the try block in GetUsrAccountByCondition, a failure in the DAO propagates unchanged: the same type and the same inner stack. The catch with a bare throw never wrapped or swallowed anything. I am leaving the try/catch blocks in the other methods alone. They are not on the path this change targets, and the class style keeps them there.

A test should pin down four things. First, GetUserAccountByUserId still returns null for a user ID that has no account. Second, an account created through Add can be found by its user ID, which shows the precomputed flags match what Add stores. Third, an account whose State is later changed through Update is no longer returned by the lookup. Fourth, after Add, CreateDate equals UpdateDate exactly. The existing test that adds, updates and deletes an account should pass without modification.

No configuration, statement name or stored format changes. The keys in the parameter map are the same strings, and the DAO method being called is the same one.

@@ -38,6 +38,18 @@
             this.dao = PELNODEX.DAL.Dao.UserAccountSqlMapDao.GetInstance();
         }
         /// <summary>
+        /// 未删除标志的整数值（只转换一次）
+        /// </summary>
+        private static readonly int NotDeleteValue = Convert.ToInt32(Common.Enum.mellerexDel.not_delete);
+        /// <summary>
+        /// 启用状态的整数值（只转换一次）
+        /// </summary>
+        private static readonly int EnableValue = Convert.ToInt32(Common.Enum.mellerexState.enable);
+        // Boxed once so the per-call Hashtable reuses the same objects instead of boxing the
+        // flags on every lookup; a boxed int cannot change, so sharing them is safe.
+        private static readonly object NotDeleteBoxed = NotDeleteValue;
+        private static readonly object EnableBoxed = EnableValue;
+        /// <summary>
         /// 单一实例
         /// </summary>
         private static UserAccountBLL instance = new UserAccountBLL();
@@ -133,15 +145,17 @@
         {
             try
             {
-                // The two dates come from separate DateTime.Now reads, so they can differ by a few
-                // ticks.
-                useraccount.CreateDate = DateTime.Now;
-                useraccount.UpdateDate = DateTime.Now;
+                // DateTime.Now converts the clock to local time on every read, so it is read once
+                // and both dates get exactly the same value.
+                DateTime now = DateTime.Now;
+                useraccount.CreateDate = now;
+                useraccount.UpdateDate = now;
                 // IsDel and State set by the caller are overwritten, so a new account is always
                 // stored as not_delete and enable, which are exactly the values
-                // GetUserAccountByUserId filters on.
-                useraccount.IsDel = Convert.ToInt32(Common.Enum.mellerexDel.not_delete);
-                useraccount.State = Convert.ToInt32(Common.Enum.mellerexState.enable);
+                // GetUserAccountByUserId filters on. Both were converted once when the type was
+                // initialized.
+                useraccount.IsDel = NotDeleteValue;
+                useraccount.State = EnableValue;
                 return this.dao.Add(useraccount);
             }
             catch
@@ -212,29 +226,27 @@
         public UserAccount GetUserAccountByUserId(string userId)
         {
             // The flags are fixed to not_delete and enable, so an account stored with other IsDel
-            // or State values is not what this lookup returns.
-            return GetUsrAccountByCondition(userId, Convert.ToInt32(Common.Enum.mellerexDel.not_delete), Convert.ToInt32(Common.Enum.mellerexState.enable));
-        }
-
-        private UserAccount GetUsrAccountByCondition(string userId, int isDel, int state)
-        {
-            try
-            {
-                //此方法中取得resultMap定义的对象
-                Hashtable ht = new Hashtable();
-                // UserID, IsDel and State are the parameter names the condition statement
-                // receives; the two flags are already ints because the enums are converted by the
-                // caller above.
-                ht.Add("UserID", userId);
-                ht.Add("IsDel", isDel);
-                ht.Add("State", state);
-                //取得执行结果
-                return this.dao.GetUsrAccountByCondition(ht);
-            }
-            catch
-            {
-                throw;
-            }
+            // or State values is not what this lookup returns. They are converted and boxed once
+            // at type initialization instead of on every call.
+            return GetUsrAccountByCondition(userId, NotDeleteBoxed, EnableBoxed);
+        }
+
+        private UserAccount GetUsrAccountByCondition(string userId, object isDel, object state)
+        {
+            // No try/catch here: a catch that only rethrows changes nothing for the caller, and a
+            // method with an exception handler is never inlined by the JIT.
+            //此方法中取得resultMap定义的对象
+            // Sized for the three entries so the table does not grow while they are added. A new
+            // table is still built per call because it is handed to the DAO and must not be
+            // shared between threads.
+            Hashtable ht = new Hashtable(3);
+            // UserID, IsDel and State are the parameter names the condition statement
+            // receives; the two flags arrive already converted to int and boxed.
+            ht.Add("UserID", userId);
+            ht.Add("IsDel", isDel);
+            ht.Add("State", state);
+            //取得执行结果
+            return this.dao.GetUsrAccountByCondition(ht);
         }
     }
 }
